When the declaration check finds existing data for the chosen period and batch, the dialog only learns that something was found, not how much. One leftover record and several hundred look the same, yet the user has to decide what to do next. Please make the number of records behind each of the two warnings available for the dialog to bind to, as YshCount and YsbCount. The numbers must always belong to the latest check, never an earlier one. When the warnings appear, and when the dialog closes, must stay as it is.

CheckSbTssb already has the information the user is missing. In the Autotrophy case it adds two Ysh counts and compares the sum with zero, then does the same with three Ysb counts. In the ForeignTrade case it compares one count of each kind. Every time, the number serves only the comparison and is then dropped, and all that reaches the bindings is SbymYshBool or SbymYsb. So the need comes from a value that is computed and thrown away, and no further query is required to meet it.

I want two bindable numbers, one beside each flag, rather than a single shared one. The two flags drive two separate warnings, and a shared number would change under one warning when the other kind of check fills it. Two properties also let a binding say which kind of record it shows without looking at the flags. A ready-made message string would be the other option, but that puts wording into the view model, while a plain number leaves the phrasing to the view.

Each total goes into its property first, and the condition then tests the property. That way the number shown and the number that decides the warning cannot drift apart. The order matters as well: the count is set before the flag is raised, so when a warning opens in response to the flag its number is already right. The comparison is still greater than zero on the same sum, so the flags are raised in exactly the same situations as today.

Take an Autotrophy check where the two Ysh queries give 3 and 2. Today the sum 5 passes the test, SbymYshBool becomes true, the method returns, and 5 is gone. With the change YshCount holds 5, and the flag and the return follow as before. If both Ysh queries give 0 and the three Ysb ones give 1, 4 and 2, SbymYsb is raised today with no number attached; afterwards YsbCount is 7 alongside it. In the ForeignTrade case a Ysh count of 12 simply becomes a YshCount of 12.

The window stays open after a warning, so the same view model can be checked more than once, and stale numbers are the main trap. Suppose the first check leaves YsbCount at 7 and the user then picks another batch whose Ysh total is 5. The method returns before any Ysb query runs, so without care YsbCount would still say 7 for a batch it does not describe. Clearing both numbers at the top of the method solves this for both export types at once, and it also means a query that throws leaves no number from an earlier check behind.

That early return has one consequence worth writing down. When Ysh data is found, YsbCount stays at 0 because the Ysb queries are skipped, not because there are no such records. Running them anyway would cost extra queries and change the present precedence, so I state this in the property's comment instead. Likewise, the Autotrophy totals are sums over several queries, so they are totals of what those queries report and not necessarily distinct declarations.

I make the properties long, since that accepts an int or a long result without a cast; the count queries probably return int. The setters are private because only the check should decide these values. The price is that a binding whose target is two-way by default has to ask for one-way mode. The dialog's markup still needs such a binding before a user sees the number. Code that creates this view model and reads NowDateTime and NowNum back from it is unaffected.

A test should pin down the totals for both export types, that a positive Ysh total leaves YsbCount at 0, and that a second check on the same instance replaces the first one's numbers. It should also confirm that each count is already set when the change notification for its flag arrives, and that with all counts at zero both numbers are 0 and the dialog still closes with true.

@@ -163,6 +163,37 @@
         }
         #endregion
 
+        #region 校核查询到的数据条数
+        /// <summary>
+        /// Total of the Ysh counts found by the latest check; set before SbymYshBool is raised.
+        /// </summary>
+        long _YshCount = 0;
+        public long YshCount
+        {
+            get { return this._YshCount; }
+            private set
+            {
+                _YshCount = value;
+                this.RaisePropertyChanged("YshCount");
+            }
+        }
+
+        /// <summary>
+        /// Total of the Ysb counts found by the latest check; set before SbymYsb is raised. It stays
+        /// zero when Ysh data is found, because the Ysb queries are then skipped.
+        /// </summary>
+        long _YsbCount = 0;
+        public long YsbCount
+        {
+            get { return this._YsbCount; }
+            private set
+            {
+                _YsbCount = value;
+                this.RaisePropertyChanged("YsbCount");
+            }
+        }
+        #endregion
+
         #region 申报前的数据是否要转移存储
         /// <summary>
         /// Copied to the export type's view model singleton as IsNoReport at the start of
@@ -186,6 +217,11 @@
         /// <param name="thiswin"></param>
         public void CheckSbTssb(Window thiswin)
         {
+            // The dialog can be checked again after a warning, so totals from an earlier period or
+            // batch are cleared first.
+            YshCount = 0;
+            YsbCount = 0;
+
             // Export types other than the two cases skip every query and go straight to the
             // DialogResult line.
             var _CommonEnum = GlobalSystemParam.TheEnterpriseExportType;
@@ -202,7 +238,8 @@
 
                     // Ysh counts are checked before Ysb counts, so a positive Ysh result wins and
                     // the Ysb queries never run.
-                    if (_Count + _Count1 > 0)
+                    YshCount = _Count + _Count1;
+                    if (YshCount > 0)
                     {
                         SbymYshBool = true;
                         return;
@@ -217,7 +254,8 @@
                     // filter reads YSH_YEAR='P' AND YSH_PCH='07'.
                     var _Count4 = _IReportDataCheckLogic.GetTableCountWhere("ETRIMP_JKD_DYSBYSHDATA", string.Format("YSH_YEAR='{0}' AND YSH_PCH='{1}'", EscapeSql(NowDateTime), EscapeSql(NowNum.PadLeft(2, '0'))));
 
-                    if (_Count2 + _Count3 + _Count4 > 0)
+                    YsbCount = _Count2 + _Count3 + _Count4;
+                    if (YsbCount > 0)
                     {
                         SbymYsb = true;
                         return;
@@ -230,7 +268,8 @@
                     // same precedence as the Autotrophy branch.
                     var _Count5 = _IReportDataCheckLogic.QueryDbtsYshListCount(NowDateTime, NowNum.PadLeft(2, '0'));
 
-                    if (_Count5 > 0)
+                    YshCount = _Count5;
+                    if (YshCount > 0)
                     {
                         SbymYshBool = true;
                         return;
@@ -238,7 +277,8 @@
 
                     var _Count6 = _IReportDataCheckLogic.QueryDbtsYsbListCount(NowDateTime, NowNum.PadLeft(2, '0'));
 
-                    if (_Count6 > 0)
+                    YsbCount = _Count6;
+                    if (YsbCount > 0)
                     {
                         SbymYsb = true;
                         return;
